SetMagnetHeight takes a target percent and a duration but uses neither. Today it only levels the body and resets the holder. The magnet never moves to the requested height, so a call such as SetMagnetHeight(0.3f, 1f) just tilts the helicopter. Even if something set the height, UpdateState would overwrite it on the next physics step from the ground raycast. UpdateMagnetLine also mixes a world height with a local one. A requested height should ease into place over the given duration, stay there until the pilot steers again, and use one consistent range throughout.

Two things move the magnet today. UpdateState runs every physics step unless the wheel base is none. It casts a ray straight down and maps the hit distance onto magnetNormalizedHeight with Clamp01((distance - 2) / 5.85). It then writes the line end as magnetNormalizedHeight * 6.1 and the magnet's local position as that value minus 2. UpdateMagnetLine is public and does the same two writes, but it reads the height from maxHeightPoint. SetMagnetHeight is the method the player code calls with 0.3f and 1f. It starts two rotation tweens, one levelling child and one zeroing holder's local rotation, and ignores both of its arguments.

The most visible fault is that SetMagnetHeight never changes the magnet. After SetMagnetHeight(0.3f, 1f) the magnet stays wherever the ground raycast last put it. Only the body visibly reacts. Fixing that alone would not help, though. UpdateState assigns magnetNormalizedHeight on every step where the ray hits ground within 100 units, so any value set from outside would be replaced within one fixed step. The requested height needs a way to win over the automatic one for as long as it is meant to hold.

The second fault is in UpdateMagnetLine. The line end uses maxHeightPoint.position.y, a world coordinate. The magnet uses maxHeightPoint.localPosition.y. The magnet is placed in local space with a 2-unit offset that matches the line, so the line positions are evidently meant to be local too. Suppose the helicopter hovers so that maxHeightPoint sits at world y 18.1 with a local y of 6.1. Then at a normalized height of 0.5 the line ends at 9.05 while the magnet sits at 1.05, far from the line's end. The gap also changes as the helicopter climbs or descends. I will make both writes use the local height so the line and magnet agree at any altitude.

That raises the question of which range is correct, the hard-coded 6.1 in UpdateState or maxHeightPoint. If the tween draws through UpdateMagnetLine and the automatic path keeps its own 6.1, the magnet will jump when control passes from one to the other, unless maxHeightPoint happens to sit at exactly 6.1. I prefer a single writer. UpdateState will call UpdateMagnetLine instead of duplicating the two writes. The serialized maxHeightPoint then defines the range everywhere, and the 6.1 literal goes away. This is a change a caller could notice: if maxHeightPoint's local y differs from 6.1 in a scene, the automatic range follows the marker from now on. I will state that plainly and rewrite the comment that claims the line end runs from 0 to 6.1.

For the motion itself the file already depends on DOTween. SetMagnetHeight uses DORotateQuaternion and DOLocalRotate, so tweening the float with DOTween.To is the natural choice. The getter and setter target magnetNormalizedHeight, the end value is the clamped percent, and the duration is the one the caller passes. OnUpdate(UpdateMagnetLine) redraws the line and magnet on every tween tick. DOTween normally ticks in the regular update loop, not the physics loop, so drawing from the tween is needed. Otherwise the magnet would only move when UpdateState happened to draw it.

I keep the tween in a field. Repeated calls then kill the previous height tween instead of stacking two tweens that write the same float. The player code probably calls this again whenever the crane is used, so stacking is a real risk, not a theoretical one. I also clamp percent to 0 to 1. The automatic mapping already yields values only in that range, and anything outside it would push the magnet past the marker or below the line's origin.

A duration of zero or less cannot drive a meaningful tween. In that case I set the height at once and call UpdateMagnetLine directly. The field is cleared, so the release check does not mistake a stale tween for a running one.

Holding the height needs a flag that says the magnet is under requested control. SetMagnetHeight sets it. While it is set, UpdateState skips both the raycast and the drawing, so nothing overwrites the tweened value. After the tween has ended, the last drawn position simply stays, because nothing else moves the line. I guard the raycast too, not just the drawing, because the raycast is what assigns magnetNormalizedHeight.

Deciding when to hand control back is the judgement call. Releasing when the tween completes would make the magnet dip for one second and spring back, which defeats a call whose purpose is presumably to lower the magnet onto something. Releasing only on an explicit call would need new API that no caller uses. I tie the release to steering instead. Once the tween is no longer active and inputDelta has a non-zero magnitude, the flag clears and the ground raycast takes over again on that same step.

inputDelta is the transformed stick direction that FixedUpdate passes in, so it is zero exactly when there is no current input. DOTween kills completed tweens by default, so IsActive turning false is a reliable signal that the motion has finished. If the pilot is still holding the stick when the tween ends, control returns on the next step, which matches the intent that moving off ends the hover task.

A worked example helps check the behaviour. The helicopter hovers with the ground 4.925 below and maxHeightPoint's local y is 6.1. Today the automatic path gives 0.5, a line end of 3.05 and the magnet at 1.05, and SetMagnetHeight(0.3f, 1f) changes nothing. With the fix, the same call eases magnetNormalizedHeight from 0.5 to 0.3 over one second. The line end ends at 1.83 and the magnet at -0.17, and both stay there without input. When the pilot pushes the stick after that second, the next UpdateState computes 0.5 from the ray again and draws 3.05 and 1.05. That is the same result as before because the range matches. With an input of SetMagnetHeight(1.4f, 0f), the height becomes 1 immediately, placing the line end at 6.1 and the magnet at 4.1.

The body levelling in SetMagnetHeight stays exactly as it is, with the same rotations and the same 0.5 and 0.6 second durations, so nothing about that part changes for the caller. The call signature is also unchanged, so the player code compiles and now gets the magnet movement it was asking for. UpdateMagnetLine stays public with the same name and no parameters. Any outside caller gets consistent drawing instead of the world-height line end.

A test should pin down several things. It should check that the height reaches the clamped percent after the given duration, and that it stays there across physics steps with zero input. It should check that a non-zero input after the tween restores the raycast value, and that input during the tween does not cut it short. It should check that a second call during a running tween replaces the first, and that a zero duration applies the height at once. Finally, it should check that the line end and the magnet's local y always differ by exactly 2.

@@ -49,6 +49,12 @@
     private RaycastHit rHit;
 
     private float magnetNormalizedHeight;
+
+    // Tween started by SetMagnetHeight; killed when a new height is requested.
+    private Tween magnetTween;
+
+    // True while a height requested through SetMagnetHeight overrides the ground raycast.
+    private bool magnetHeightLocked;
 
     protected override void Start()
     {
@@ -109,17 +115,28 @@
 
     protected override void UpdateState(Vector3 inputDelta)
     {
-        if (Physics.Raycast(transform.position, Vector3.down, out rHit, 100))
-        {
-            // Maps a ground distance of 2 to 7.85 onto 0 to 1; e.g. 4.925 gives 0.5, and anything
-            // at or under 2 gives 0.
-            magnetNormalizedHeight = Mathf.Clamp01((rHit.distance - 2f) / 5.85f);
-        }
-
-        magnetLine.SetPosition(1, Vector3.up * magnetNormalizedHeight*6.1f);
-        // The magnet hangs 2 below the line end, so its local y runs from -2 to 4.1 while the line
-        // end runs from 0 to 6.1.
-        magnetTrans.localPosition = Vector3.up * (magnetNormalizedHeight * 6.1f - 2f);
+        if (magnetHeightLocked)
+        {
+            // A height set through SetMagnetHeight holds until its tween has finished and the
+            // helicopter is steered again; only then does the ground raycast take over.
+            bool tweening = magnetTween != null && magnetTween.IsActive();
+            if (!tweening && inputDelta.magnitude > 0)
+                magnetHeightLocked = false;
+        }
+
+        if (!magnetHeightLocked)
+        {
+            if (Physics.Raycast(transform.position, Vector3.down, out rHit, 100))
+            {
+                // Maps a ground distance of 2 to 7.85 onto 0 to 1; e.g. 4.925 gives 0.5, and anything
+                // at or under 2 gives 0.
+                magnetNormalizedHeight = Mathf.Clamp01((rHit.distance - 2f) / 5.85f);
+            }
+
+            // The magnet hangs 2 below the line end, which runs from 0 up to the local height of
+            // maxHeightPoint. While a requested height is held, the tween draws it instead.
+            UpdateMagnetLine();
+        }
 
         Vector3 vel = rBody.velocity;
         float mag = Mathf.Clamp01(inputDelta.magnitude);
@@ -187,8 +204,11 @@
 
     public void UpdateMagnetLine()
     {
-        magnetLine.SetPosition(1, Vector3.up * magnetNormalizedHeight * maxHeightPoint.position.y);
-        magnetTrans.localPosition = Vector3.up * (magnetNormalizedHeight * maxHeightPoint.localPosition.y - 2f);
+        // Line end and magnet both use the local height of maxHeightPoint, so they stay 2 apart
+        // whatever the helicopter's altitude.
+        float maxHeight = maxHeightPoint.localPosition.y;
+        magnetLine.SetPosition(1, Vector3.up * magnetNormalizedHeight * maxHeight);
+        magnetTrans.localPosition = Vector3.up * (magnetNormalizedHeight * maxHeight - 2f);
     }
 
     public void SetMagnetHeight(float percent,float duration)
@@ -197,5 +217,22 @@
 
         child.DORotateQuaternion(targetRot, 0.5f);
         holder.DOLocalRotate(new Vector3(0, 0, 0), 0.6f);
+
+        if (magnetTween != null)
+            magnetTween.Kill();
+
+        magnetHeightLocked = true;
+        float targetHeight = Mathf.Clamp01(percent);
+
+        if (duration <= 0)
+        {
+            magnetTween = null;
+            magnetNormalizedHeight = targetHeight;
+            UpdateMagnetLine();
+            return;
+        }
+
+        magnetTween = DOTween.To(() => magnetNormalizedHeight, h => magnetNormalizedHeight = h, targetHeight, duration)
+            .OnUpdate(UpdateMagnetLine);
     }
 }
